Action pages cannot scroll. A page is written to read its elements from a scrollable panel when it has one, but callers have no way to give it one. A group with more buttons than fit leaves the lower ones out of reach, and a panel placed on the page by hand is counted as an element itself.

Let a caller switch a page to scrolling with `EnableScrolling()`, before or after elements are added. Existing elements must keep their order, and the element properties must go on describing the elements, never the panel. Pages that do not ask for scrolling must behave as today.

The page already has half of this feature. `Elements`, `ElementsCount` and `LastElement` each check `m_PagePanel` and, when it is not null, read from the panel's `PanelContainer.Controls` instead of the page's own `Controls`. But the field has no access modifier, so it is private, it starts as null, and the page offers no member through which a caller could supply a panel. The panel branch in all three getters is therefore never taken.

A caller who works around this gets wrong answers. Suppose someone puts a `RadScrollablePanel` on the page and three buttons inside its inner container, with tops at 0, 30 and 30. `m_PagePanel` is still null, so `Elements` returns the page's own collection, `ElementsCount` gives 1, and `LastElement` returns the panel rather than a button. Anything that places the next button below the last one would then measure from the wrong control.

What is missing is an operation that creates the panel, puts it on the page and tells the page about it in one go. I make that a public method, `EnableScrolling()`. A settable panel property is the other shape the field suggests, but it leaves open whether the panel handed in is already on the page, how it is docked, whether it holds foreign controls, and what becomes of a panel it replaces. No caller needs those choices; they need the page to scroll.

I also considered a boolean property that can be turned off again. Going back means undoing the scroll offset, since scrolling a container shifts the `Location` of its children, and then removing and disposing the panel without taking the elements along. A writable public property would also probably be picked up by the form designer, which I would rather avoid for something that rearranges child controls. I see no need for the way back, so the switch goes one way, and the method's summary says it stays on for the life of the page.

Elements may already be there when the method is called. The program fills pages with `page.Elements.Add(button)`, and the root page is created in designer code, so demanding that scrolling be enabled on an empty page would be an easy trap. The method copies the page's current controls into an array before it touches anything and then hands that array to the inner container with `AddRange`. Adding a control to a new parent takes it out of the old one, and copying first means I never walk a collection that is shrinking under me. Order is kept, which matters because `LastElement` uses `>=` and lets the later of two equal tops win.

The order of the steps matters in two more ways. `m_PagePanel` is assigned before the panel joins the page's controls, so a handler that reads `Elements` during the switch never finds the panel among them. And the docked panel goes onto the page before the elements go into it, so that it can take the page's size first. Take a page 400 wide with a button at left 20, 360 wide, anchored to both sides. If it were moved into a panel still 200 wide, its right edge would sit 180 beyond the container, and growing the panel to 400 would stretch the button to 560.

That sizing relies on layout running when the panel is added. If the page's layout is suspended at that moment, as it may be inside designer initialisation, docking waits until it resumes and anchored elements could be measured against the wrong width. Calling the method after initialisation avoids this. It should still be checked on a real form, along with how the panel's border and theme look there.

With the panel now a real possibility, I don't want three copies of the same choice. A private `ElementHost` returns either the panel's container or the page itself, and the three getters read its `Controls`. I considered having `ElementsCount` and `LastElement` go through `Elements`, but these members are virtual, and a derived page overriding `Elements` would then find its other two results changed. Going through a private member keeps each getter as independent as it is now. The `GC.KeepAlive(this)` calls in the two short getters go with the branches they sat in, since they serve no purpose around plain managed reads.

One thing callers will notice: a collection obtained from `Elements` before the switch is the page's own, and after it that collection holds only the panel. The summary on `Elements` tells them to read it again. Likewise, something added straight to the page's `Controls` afterwards lands beside the panel and is not an element. A second call to `EnableScrolling()` returns at once, so callers need not track whether they have already asked.

For the earlier example, three buttons added directly to the page with tops 0, 30 and 30 give a count of 3 and the third button as last. After the call, the page's own `Controls.Count` is 1, while `ElementsCount` is still 3 and `LastElement` is still the third button. Without the call, `ElementHost` is the page, and all three getters answer from the same collection as today.

Tests should pin down that example, plus an empty page that is switched first and filled through `Elements` afterwards, where `LastElement` is null until the first addition. They should also call the method twice and confirm that only one panel exists and no element has moved again. An anchored button on a page with a known size, checked after a resize, would guard the order of the steps.

@@ -1,6 +1,7 @@
 /*
  * A page of a page view that holds action elements, either directly or inside a scrollable panel
- * when one is set. The element properties read from whichever of the two holds them.
+ * once EnableScrolling has been called. The element properties read from whichever of the two
+ * holds them.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
    public class ICActionPage : RadPageViewPage
    {
+      // Set by EnableScrolling; null while the page holds its elements itself.
       RadScrollablePanel m_PagePanel = null;
       private String m_PagePath;
 
@@ -17,21 +19,14 @@
 
       /// <summary>
       /// Returns the scrollable panel's inner container when m_PagePanel is set, and otherwise the
-      /// page's own controls.
+      /// page's own controls. EnableScrolling changes which of the two it is, so read this again
+      /// after calling it.
       /// </summary>
       public virtual Control.ControlCollection Elements
       {
          get
          {
-            RadScrollablePanel pagepanel = m_PagePanel;
-            if (!(pagepanel == null))
-            {
-               Control.ControlCollection retval1 = pagepanel.PanelContainer.Controls;
-               GC.KeepAlive(this);
-               return retval1;
-            }
-            GC.KeepAlive(this);
-            return this.Controls;
+            return ElementHost.Controls;
          }
       }
 
@@ -39,16 +34,7 @@
       {
          get
          {
-            RadScrollablePanel pagepanel = m_PagePanel;
-            if (!(pagepanel == null))
-            {
-               int retval1 = pagepanel.PanelContainer.Controls.Count;
-               GC.KeepAlive(this);
-               return retval1;
-            }
-            int retval2 = this.Controls.Count;
-            GC.KeepAlive(this);
-            return retval2;
+            return ElementHost.Controls.Count;
          }
       }
 
@@ -66,13 +52,7 @@
             {
                return null;
             }
-            Control.ControlCollection colElements = this.Controls;
-            RadScrollablePanel pagepanel = m_PagePanel;
-            if (!(pagepanel == null))
-            {
-               colElements = pagepanel.PanelContainer.Controls;
-            }
-            foreach (Control element in colElements)
+            foreach (Control element in ElementHost.Controls)
             {
                if (control == null)
                {
@@ -97,6 +77,34 @@
          set { m_PagePath = value; }
       }
 
+      /// <summary>
+      /// The control whose children are the elements: the panel's inner container or the page.
+      /// </summary>
+      private Control ElementHost
+      {
+         get { return m_PagePanel != null ? (Control)m_PagePanel.PanelContainer : this; }
+      }
+
+      /// <summary>
+      /// Puts a scrollable panel on the page and moves the present elements into it in their
+      /// order. It stays for the life of the page; further calls do nothing.
+      /// </summary>
+      public void EnableScrolling()
+      {
+         if (m_PagePanel != null)
+         {
+            return;
+         }
+         Control[] elements = new Control[this.Controls.Count];
+         this.Controls.CopyTo(elements, 0);
+
+         m_PagePanel = new RadScrollablePanel();
+         m_PagePanel.Dock = DockStyle.Fill;
+         // The panel takes the page's size before the elements arrive, so that anchors hold.
+         this.Controls.Add(m_PagePanel);
+         m_PagePanel.PanelContainer.Controls.AddRange(elements);
+      }
+
 
    }
 }
